The FieldType values from 100 upward are stored as numbers in device files, yet most of those members get their number only from their position. Adding or removing one in the middle silently shifts the ones after it, and saved files then mean something else. The comments mislead as well: one puts BitStateParameter at 112 and says there is no gap, and others limit the enum to 1-7 and 15-26. Make each stored number fixed regardless of member order, and make the comments agree with the real numbering. No existing value may change.

The comment above DataExchangeStartAddressD sets the rule: values from 100 upward are stored as numbers in device files, so existing numbers must stay as they are. The declarations under it do little to uphold that. DataExchangeStartAddressD is set to 100, and everything from DataExchangeLengthD to BitStateParameter takes its number by counting on from there. The same happens after WordNumberParameter = 113, where WordStateParameter through BitRTUCorrespondingParameter are counted, until BitLengthParameter = 126 fixes a number again. Position in the source is therefore part of the stored format, without looking like it.

A small example shows the cost. Today DataExchangeLengthD is 101 and DataExchangeStartAddressM is 102. If someone adds a member without a number between them, which looks harmless, the newcomer becomes 102 and DataExchangeStartAddressM moves to 103. A device file that holds 102 for an M start address now names the new member. Everything down to BitStateParameter moves by one as well, and the compiler has no reason to complain.

The second run has a further trap. BitRTUCorrespondingParameter counts to 125, directly below the explicit 126 of BitLengthParameter. One unnumbered member added after ValueParameter pushes it to 126, and two names then share a value. C# allows that in an enum, so again nothing fails at build time; the two simply become indistinguishable when a stored number is read back.

The comment on WordNumberParameter makes matters worse, because it is wrong. It says BitStateParameter is at 112 and that there is no gap. Counting from 100, BitLength-related DataExchangeBitLength is 109, BitNumberParameter is 110 and BitStateParameter is 111. So 112 belongs to nobody, and (FieldType)112 matches no member. A maintainer who trusts the comment may "restore" BitStateParameter to 112 and break the very files the other comment protects, or may never notice the one free number that the advice about gaps refers to.

The fix I prefer is the plain one: write the number on every member of the stored range. With DataExchangeLengthD = 101 and DataExchangeStartAddressM = 102 spelled out, a member placed between them leaves 102 where it is. If its author forgets to give it a number, it takes 102 too, which is still a mistake, but it no longer renumbers the existing members. Removing or reordering members becomes equally harmless to the rest. It also lets a reader look up a number found in a device file without counting lines.

I consider stronger warnings in the comments alone, and reject that. The rule is already written down directly above the members, and the wrong 112 shows how easily a hand count goes astray when the code does not state the result. Another option is an explicit number only at the start of each small group, as 100 and 113 do now. That shortens the distance a shift can travel but does not stop it, and it leaves the collision before 126 possible.

The values themselves have to be exactly those the compiler assigns today, so I derive them from the two anchors. The first run goes from 101 for DataExchangeLengthD to 111 for BitStateParameter. The second goes from 114 for WordStateParameter to 125 for BitRTUCorrespondingParameter, which meets 126 without a hole and so confirms the count. Names, order and the underlying int type all stay, so code that uses these members by name, casts them or stores them gets the same numbers as before. There is nothing to migrate in saved files.

The comments need to follow. The one above the range should say that each member states its own number and that a new one takes 112 or something after 127, which is more useful than a vague mention of gaps. The one on WordNumberParameter should give 111 for BitStateParameter and call 112 unassigned. I leave 112 empty rather than reserve it with a placeholder, since a placeholder would make it a defined value and change what Enum.IsDefined answers.

The two remarks at the top of the enum also contradict the numbering, since they allow only 1-7 and 15-26 while the stored range starts at 100. I replace them with a list of the numbers in use and a reminder that members from 100 upward must carry an explicit number. The old exception for a handful of text-like types then serves no purpose, because the list covers every member. Code that checks permitted values elsewhere, if there is any, still has to be judged on its own; these are comments and enforce nothing.

A test should pin the contract rather than the layout. A table of names and expected numbers for 100 to 127 would do, with DataExchangeStartAddressM at 102, BitStateParameter at 111, WordNumberParameter at 113 and BitRTUCorrespondingParameter at 125 as the telling rows. It should also check that 112 is undefined and that no two names share a value, as explicit numbers do not rule out a duplicate typed by hand. Such a test passes on the present numbering too, which is the point: it demonstrates that nothing stored changes its meaning.

@@ -1,9 +1,10 @@
 namespace PelreLin.DranoVel.Product.DDF.Parameter
 {
-    //除了"String, IpAddress, Checkbox, Combobox" 除外，目前FieldType的取值范围为 (1-7, 15-26)对应
+    //FieldType 已使用的数值：-1, 1-7, 15-21, 23-28, 30-32, 100-111, 113-127
+    //增加成员时请同步更新上面的列表。
     public enum FieldType : int
     {
-        //目前FiledType值只允许取1-7 以及 15-26。
+        //只允许取下面已定义的数值；100及以上的成员必须显式写出数值。
         Null = -1, //這個無用。
         /// <summary>
         /// Binary input carries a 0b or 0B prefix, octal a leading 0 and hexadecimal a 0x or 0X
@@ -44,37 +45,38 @@
 
         /// <summary>
         /// The values from 100 upward are stored as numbers in device files, so the existing
-        /// numbers must stay as they are; new members go after 127 or in one of the gaps.
+        /// numbers must stay as they are. Every member here therefore states its own number; a
+        /// new member does the same and takes either 112, which is free, or a number after 127.
         /// </summary>
         DataExchangeStartAddressD = 100,   //数据交换起始地址D, 因为往往是偶数，如果出现奇数建议调整为偶数
-        DataExchangeLengthD,	//数据交换长度D
-        DataExchangeStartAddressM,	//数据交换起始地址M, 因为往往是偶数，如果出现奇数建议调整为偶数
-        DataExchangeLengthM,	//数据交换长度M
-        CPUModuleDProductStartAddress,  //CPU模块连接起始地址D值，车头是8300
-        IOModuleRegisterProductStartAddress,	//IO模块连接起始地址-单一起始地址，车头是0801
-        DataExchangeWordLength, //数据交换长度W
-        CPUModuleMProductStartAddress,    //CPU模块连接起始地址-M值，车头是8100
-        IOModuleCoilProductStartAddress,	//IO模块连接起始地址-M值，车头是0801
-        DataExchangeBitLength,	//数据交换长度bit
-        BitNumberParameter,  // Bit Number type
-        BitStateParameter, // Bit State type
+        DataExchangeLengthD = 101,	//数据交换长度D
+        DataExchangeStartAddressM = 102,	//数据交换起始地址M, 因为往往是偶数，如果出现奇数建议调整为偶数
+        DataExchangeLengthM = 103,	//数据交换长度M
+        CPUModuleDProductStartAddress = 104,  //CPU模块连接起始地址D值，车头是8300
+        IOModuleRegisterProductStartAddress = 105,	//IO模块连接起始地址-单一起始地址，车头是0801
+        DataExchangeWordLength = 106, //数据交换长度W
+        CPUModuleMProductStartAddress = 107,    //CPU模块连接起始地址-M值，车头是8100
+        IOModuleCoilProductStartAddress = 108,	//IO模块连接起始地址-M值，车头是0801
+        DataExchangeBitLength = 109,	//数据交换长度bit
+        BitNumberParameter = 110,  // Bit Number type
+        BitStateParameter = 111, // Bit State type
         /// <summary>
-        /// Set explicitly to 113; it comes right after BitStateParameter at 112, so the numbering
-        /// has no gap here.
+        /// BitStateParameter is 111 and this member is 113, so 112 is not assigned. It is the
+        /// only free number between 100 and 127.
         /// </summary>
         WordNumberParameter = 113,   // Word Number type
-        WordStateParameter, // Word State type
-        ValueParameter,
-        NumberParameter,
-        LengthParameter,
-        LatchedDeviceStartAddress,
-        LatchedDeviceFinalAddress,
-        SocketFunctionAddressParameter, //Socket 功能地址 类型
-        SocketFunctionLengthParameter,  //Socket 功能长度 类型
-        UserNameParameter, // 只读 文本
-        PasswordParameterReadOnly, // 只读 密码
-        ContactStatus, // MODBUS Client的联机状态
-        BitRTUCorrespondingParameter, // 功能码与BIT协议对应的参数value(跟随功能码改变)
+        WordStateParameter = 114, // Word State type
+        ValueParameter = 115,
+        NumberParameter = 116,
+        LengthParameter = 117,
+        LatchedDeviceStartAddress = 118,
+        LatchedDeviceFinalAddress = 119,
+        SocketFunctionAddressParameter = 120, //Socket 功能地址 类型
+        SocketFunctionLengthParameter = 121,  //Socket 功能长度 类型
+        UserNameParameter = 122, // 只读 文本
+        PasswordParameterReadOnly = 123, // 只读 密码
+        ContactStatus = 124, // MODBUS Client的联机状态
+        BitRTUCorrespondingParameter = 125, // 功能码与BIT协议对应的参数value(跟随功能码改变)
         BitLengthParameter = 126,
         LREALParameter = 127,
     }
